Simplify how SDMEntityReferenceValue takes its reference string apart and puts it together. Today DomainName, DomainId and EntityId each repeat the same parsing expression, the parsing itself sits in three levels of nested length checks, and the colon between the parts is spelled out separately for building and for splitting. That makes a small format harder to read than it should be, and lets the two directions drift apart. Each of these rules should be stated once. The stored string, the parsed results for short or overlong text, and the public members must all stay exactly as they are.

The class keeps an entity reference as one colon-joined string and offers its three parts as properties. The format is tiny, yet knowledge of it is spread out. MakePath writes the colon inside the format text "{0}:{1}:{2}", while ParsedEntity holds its own colon in a private character array for Split. Nothing but a comment ties the two together. If somebody touched one and not the other, references would be built in a form that the same class then reads back wrongly.

The second repetition is in the public properties. DomainName, DomainId and EntityId each construct a ParsedEntity from base.StringValue and pick one member from it. The expression is identical in all three, and the remark about parsing three times hangs on the first property although it concerns all of them. I want one private property, Parsed, that does the construction, with that remark moved to it.

The third awkward spot is the ParsedEntity constructor. After the split it checks that the array is not null and has an element, then that it has more than one, then more than two, each check nested in the one before. The null check is idle, because Split never returns null. The whole pyramid really expresses a single rule: take the part at a position if it exists, otherwise have an empty string. A small helper, PartAt, can say that in one line, and the constructor becomes three flat assignments.

I considered keeping the parsed result in a field, so that reading all three properties would split only once. I reject that here. The string value lives in the base class, and a stored result would have to be discarded whenever it changes, which is a new way to go wrong in what should be a pure tidy-up. Parsed therefore builds a fresh object on every read, as the properties do now, and its comment states the cost openly.

I also considered dropping the nested class for a plain indexed lookup on the outer class. The properties read well with named members, though, and the class is the natural home for the rules of the format. So ParsedEntity stays, and its separator becomes a constant that MakePath can reach. A private nested class exposing a public constant shows nothing to the outside. The summary on the separator has to change as well, since it currently speaks only of splitting.

For building the path I keep string.Format instead of moving to string.Join. The domain ID and entity ID come from the entity's own interfaces, and their types are something I would have to check before assuming strings. Format accepts any object and renders each argument as it does today. The separator simply becomes argument zero, with the three parts following in the same order.

Take the text "a:b". Under the present lines the split gives two elements, so the domain name becomes "a" and the domain ID "b", the innermost check fails, and the entity ID stays empty, as the comment above the split says. Under the new lines PartAt returns "a" for index 0 and "b" for index 1, and for index 2 it finds that 2 is not below the length of 2 and returns string.Empty. The outcome is the same.

Now take "x:1:2:9". The present code has four elements, passes all the checks and stores "x", "1" and "2", never looking at the fourth. The new code asks only for indexes 0, 1 and 2, so it yields the same three values and ignores the "9" too. In the other direction, an entity whose domain is named "x", with domain ID 1 and entity ID 2, gives "x:1:2" both before and after. A part that contains a colon itself still shifts the parsed fields. That is a property of the format, and since saved references probably depend on it, I leave it alone.

For callers nothing should be noticeable. The public properties keep their names, types and results, and everything new is private to the class. SDMEntityReferenceValueList uses this type both as its element type and in the definition of its "li" item, and neither use is affected. One thing to check when building is that the string base class has no member called Parsed already, because a private property of that name would then hide it and raise a warning.

Tests should pin the behaviour that the flattening could disturb: text with one, two, three and four segments, plus an empty segment in the middle such as "a::c", which must give an empty domain ID and "c" as entity ID. A round trip is worth having as well, building a reference from an entity and reading all three parts back. Finally, changing the string value between two reads should show the new parts at once, which guards against somebody later storing the parsed result carelessly.

@@ -59,9 +59,7 @@
         /// </summary>
         public string DomainName
         {
-            // Each of the three properties builds a new ParsedEntity, so reading all three parses
-            // the string three times.
-            get { return new ParsedEntity(base.StringValue).DomainName; }
+            get { return this.Parsed.DomainName; }
         }
 
         /// <summary>
@@ -69,10 +67,7 @@
         /// </summary>
         public string DomainId
         {
-            get
-            {
-                return new ParsedEntity(base.StringValue).DomainId;
-            }
+            get { return this.Parsed.DomainId; }
         }
 
         /// <summary>
@@ -80,12 +75,19 @@
         /// </summary>
         public string EntityId
         {
-            get
-            {
-                return new ParsedEntity(base.StringValue).EntityId;
-            }
+            get { return this.Parsed.EntityId; }
         }
         #endregion
+
+        /// <summary>
+        /// 現在の文字列値を分割した結果（参照の都度、分割し直す）
+        /// </summary>
+        private ParsedEntity Parsed
+        {
+            // Built anew on every read, so the three properties always reflect the current string
+            // value; reading all three parses the string three times.
+            get { return new ParsedEntity(base.StringValue); }
+        }
 
         /// <summary>
         /// SDM用フルパスを生成
@@ -96,7 +98,8 @@
         {
             // The three parts are joined with ':' in the order ParsedEntity reads them back; a
             // part that itself contains ':' shifts the parsed fields.
-            return string.Format("{0}:{1}:{2}",
+            return string.Format("{1}{0}{2}{0}{3}",
+                ParsedEntity.Separator,
                 entity.OwnerEntityDomain.EntityDomainDef.Name,
                 entity.OwnerEntityDomain.EntityDomainID,
                 entity.EntityID);
@@ -110,9 +113,9 @@
         private class ParsedEntity
         {
             /// <summary>
-            /// 分割に利用する文字
+            /// 分割と連結に利用する文字
             /// </summary>
-            private static readonly char[] separator = new char[] { ':' };
+            public const char Separator = ':';
 
             /// <summary>
             /// ドメイン名
@@ -154,19 +157,21 @@
                 // Parts are filled in order for as many segments as exist, so "a:b" gives domain
                 // name "a", domain ID "b" and an empty entity ID; segments past the third are
                 // ignored.
-                string[] strArray = value.Split(separator);
-                if ((strArray != null) && (strArray.Length > 0))
-                {
-                    this._domainName = strArray[0];
-                    if (strArray.Length > 1)
-                    {
-                        this._domainId = strArray[1];
-                        if (strArray.Length > 2)
-                        {
-                            this._entityId = strArray[2];
-                        }
-                    }
-                }
+                string[] parts = value.Split(Separator);
+                this._domainName = PartAt(parts, 0);
+                this._domainId = PartAt(parts, 1);
+                this._entityId = PartAt(parts, 2);
+            }
+
+            /// <summary>
+            /// 指定位置の要素を取得（存在しない場合は空文字列）
+            /// </summary>
+            /// <param name="parts"></param>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            private static string PartAt(string[] parts, int index)
+            {
+                return (index < parts.Length) ? parts[index] : string.Empty;
             }
         }
     }
